Every reply starts the echo model from nothing, so the first 0.4 s of her speech is never judged, and whatever the mic hears then, even someone talking, becomes "her echo". Callers should be able to keep the model learnt from her previous reply as a starting point, giving a shorter blind start.

Today Reset clears everything: _learnt, _mean and _var go to zero. Feed then spends the first Learn (0.4 s) of her speech only teaching. The first block sets _mean to its own level with a spread of MinSpread, and later blocks are averaged in with weight dt/(_learnt+dt). Nothing is judged during that time, and PureEcho stays true. A person who talks over the start of her reply is never heard as a voice, and their level is learnt as her echo. The model built during her previous reply is usually a good guess for the next one, but it is thrown away.

I want Reset to take an optional warm flag that defaults to false, so the existing parameterless call behaves exactly as before. When warm is set and the current model is trusted (_learnt >= Learn), Reset keeps _mean and _var and sets _learnt to half of Learn instead of zero. Voiced time, the above-echo fraction, the last level and PureEcho are cleared in both cases. I prefer this to marking the model fully trusted, which is the other option the code suggests. Her level can change from one reply to the next, and the learning branch already blends new blocks in as a running mean. A _learnt of Learn/2 makes the old model count as 0.2 s of data, so the first block refines it instead of replacing it, and judging starts after 0.2 s instead of 0.4 s. Because _learnt is no longer 0, the first block goes through the blending branch, which is what I want.

Edge cases: a warm reset with no trusted model (first reply ever, or a reply cut off before 0.4 s) falls back to a full cold reset. I also have to update the comment in the learning branch so it mentions refining a kept model. A test should check that Reset() and Reset(true) without a trusted model give identical state, and that after a warm reset EchoLike becomes true after 0.2 s of blocks.

Example: the previous model has mean -30 dB and var 16. The first block is at -20 dB with dt 0.02. After a cold reset, the mean becomes -20 and var 9, and nothing is judged until 0.4 s. After a warm reset, k = 0.02/0.22 ≈ 0.091, the mean becomes ≈ -29.1 and var ≈ 16 + 0.091·(100−16) ≈ 23.6, and judging begins at 0.2 s.

@@ -26,11 +26,18 @@
         public string Status => string.Format("эхо {0:0.0}±{1:0.0} дБ, блок {2:0.0} дБ, голос {3:0.00} с, выше эха {4:0.00}",
             _mean, Mathf.Sqrt(_var), _last, _voiced, _over);
 
-        public void Reset()
+        /// <summary>
+        /// Starts a new utterance. With warm set and a trusted model from her last words, that model
+        /// is kept as a prior worth half the learning time, so the blind start is shorter.
+        /// </summary>
+        public void Reset(bool warm = false)
         {
-            _learnt = _mean = _var = _voiced = _over = 0f;
+            bool keep = warm && _learnt >= Learn;
+            _voiced = _over = 0f;
             _last = -100f;
             PureEcho = false;
+            if (keep) { _learnt = 0.5f * Learn; return; }
+            _learnt = _mean = _var = 0f;
         }
 
         /// <summary>One mic block while she speaks; true once a human voice is heard over her echo.</summary>
@@ -41,7 +48,7 @@
             float floorDb = 20f * (float)System.Math.Log10(Mathf.Max(noiseFloor * 2f, 1e-5f));
             if (_learnt < Learn)
             {
-                // Her first words teach the model; nothing is judged yet.
+                // Her first words teach the model (or refine one kept by a warm Reset); nothing is judged yet.
                 float k = dt / Mathf.Max(_learnt + dt, 1e-4f);
                 if (_learnt == 0f) { _mean = db; _var = MinSpread * MinSpread; }
                 else { float d0 = db - _mean; _mean += k * d0; _var += k * (d0 * d0 - _var); }
